DeleteOrder cannot clear a large backlog. It binds every order id into each count and delete statement as its own parameter, and SQLite caps the number of parameters per statement (999 by default in older builds). Once a company has more old uploaded orders than that, the cleanup throws before anything is deleted, and the backlog only grows from there. We want it to work for any number of orders while keeping today's guarantee: everything due goes together, or, if any row count does not match, every table is left unchanged and the method returns quietly.

DeleteOrder holds the ids of the orders that are due in one list and passes that whole list to seven statements: three counts on BF_OrderCombos, BF_OrderDetail and BF_OrderPayments, three deletes on the same tables, and a final delete on BF_Orders. Every one of them says In @Ids. That reads like a single parameter, but Dapper expands a list there into one parameter per element, so the statement grows with the number of orders.

SQLite limits how many parameters a single statement may carry. The default is 999 in builds before 3.32 and 32766 from that version on. Which one applies depends on the library the plugin ships with, and that still has to be checked. The defect exists either way and only the threshold moves. I don't want correctness to rest on which native library happens to be installed.

The failure also feeds itself. The first statement to receive the list is the count on BF_OrderCombos, and it runs before the transaction starts, so an oversized list throws there and nothing is removed. The next run finds the same orders plus any that have aged past the cutoff since, so the list is longer still. A shop that skips the cleanup for a while can reach a point where it never succeeds again, which is exactly when it is needed most.

Take 1,200 due orders on a build with the 999 limit. Today the first count carries 1,200 id parameters plus CompanyId, 1,201 in all, and SQLite rejects it. With ids bound at most 500 at a time, the same orders form batches of 500, 500 and 200, and the statements carry 501, 501 and 201 parameters. Each fits, the three partial counts are added up, and the deletes go through the same three batches.

Now a small case: 3 orders with 5 detail rows. There is a single batch of 3 ids, so each child table gets one count and one delete with the same conditions as today. If the detail delete removes 5 rows, the work goes on to the payments. If it removes 4, the total differs from the count, the transaction rolls back and the method returns without an error, just as it does now.

I choose 500 as the batch size because it sits well below 999 even with the company parameter added, and it leaves room should a statement gain another condition later. Going right up to 998 would save a few round trips on a local file and leave no slack. The number belongs in a named constant with the reason beside it, since a bare 500 invites someone to raise it.

The obvious alternative is to drop the id list and let each statement pick its orders through a subquery on BF_Orders. That removes the id parameters altogether, but it evaluates the selection again in every statement and repeats the order filter in each of them. The present method decides once which orders are due, and its last check compares the order delete with ids.Count. Keeping the list fixed from the start preserves the meaning of that check, so I prefer to split the list rather than replace it.

A temporary table of ids would also keep the selection fixed. It needs creating, filling and dropping on the connection, though, and filling it from the id list means one insert per id or batched inserts anyway. That is more machinery than this method deserves when plain batches solve the problem.

The more tempting variation is one transaction per batch, which would hold the write lock for shorter stretches. I decide against it because the current contract is all or nothing, and the comment above the transaction says so. With separate transactions, a mismatch in the third batch would leave the first two deleted. Opening a single transaction before any delete and finishing it after the last batch of BF_Orders keeps the outcome as it is. The cost is a longer lock during a very large cleanup, which I accept.

The check has to compare totals, not batches. Each count is the sum over all batches of one table, and each delete total is the same sum on the other side. Deletes also have to finish one table before starting the next, so child rows still go before their orders: combos, then detail, then payments, and BF_Orders last. Walking the three child tables through a fixed array, with the counts stored at matching positions, keeps that sequence and folds the three identical rollback blocks into one.

The counting and deleting each go into a small private helper that receives the table name and the batches. Table and column names are joined into the SQL text because they cannot be bound as parameters. They come only from literals inside the class, while the ids and the company stay bound. The helpers take IDbConnection and IDbTransaction, the interfaces Dapper itself works on, so the file needs System.Data among its usings.

One assumption deserves a look: batching expects each id to appear once in the list. If the same id fell into two batches, its child rows would be counted twice and deleted once, and the mismatch would roll everything back. ID is probably the key of BF_Orders, so this should not arise, and even if it did the result would be a cleanup that does nothing, not one that deletes the wrong rows. An empty list never reaches the split, because the method returns as soon as ids.Count is 0.

Callers notice nothing except that large cleanups succeed. The signature stays, the method still returns nothing, and a mismatch is still silent. The comments on the method and at the top of the file should say that the number of orders does not matter, because someone reading In @Ids later will have the same worry.

Tests should pin the boundaries against a real SQLite database: 500 orders, which make one full batch, 501, which spill a single id into a second one, and 1,200, which exceed the older limit. Each should leave no due orders and no child rows for the company, while another company's rows survive. A further case should force a mismatch, for instance with a trigger that ignores the delete of one detail row belonging to an order in the last batch, and then assert that every table still holds all its rows. That last one guards the single transaction, the part a later rewrite could most easily lose.

@@ -2,7 +2,8 @@
  * Runs the system plugin's maintenance and settings queries against the local SQLite database
  * through Dapper, opening a fresh connection from DbCreator for each call. The cleanup methods
  * remove one company's uploaded orders together with their combo, detail and payment rows, its old
- * sync logs, or its init rows. RebulidTables instead empties nearly every table, whatever the
+ * sync logs, or its init rows. Order ids are bound in batches, so the number of orders to remove is
+ * not limited by SQLite. RebulidTables instead empties nearly every table, whatever the
  * company. The cutoff for old data is clearTime, which is fixed when the instance is built, so a
  * SysDB kept past midnight keeps the earlier cutoff. The config methods read, create on demand or
  * update BF_SysConfig rows, and GetPayments lists the usable payment types.
@@ -15,6 +16,7 @@
 using Dapper.Contrib.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Welrera.Retail.SysPlugin.DB
@@ -26,6 +28,19 @@
         /// are removed.
         /// </summary>
         DateTime clearTime;
+
+        /// <summary>
+        /// Most order ids bound into one statement. Dapper turns every id of a list into its own
+        /// parameter, and older SQLite builds accept only 999 parameters per statement.
+        /// </summary>
+        const int IdBatchSize = 500;
+
+        /// <summary>
+        /// Tables whose rows belong to an order through OrderId, in the sequence DeleteOrder
+        /// empties them.
+        /// </summary>
+        static readonly string[] orderChildTables = { "BF_OrderCombos", "BF_OrderDetail", "BF_OrderPayments" };
+
         public SysDB()
         {
             // Midnight seven days before today, in local time. An instance built at 15:00 on day
@@ -35,6 +50,8 @@
 
         /// <summary>
         /// 清空进销存交易数据
+        /// Works for any number of orders: either all orders that are due go together with their
+        /// child rows, or nothing is removed.
         /// </summary>
         public void DeleteOrder(string companyId)
         {
@@ -49,43 +66,29 @@
                 if (ids.Count == 0) return;
                 // Child row counts are taken before the transaction so that each delete below can
                 // be checked against them.
-                var comboCount = conn.Query<int>(
-                    "Select Count(0) From BF_OrderCombos Where OrderId In @Ids And CompanyId=@CompanyId",
-                    new { Ids = ids, CompanyId = companyId }).FirstOrDefault();
-                var detailCount = conn.Query<int>(
-                    "Select Count(0) From BF_OrderDetail Where OrderId In @Ids And CompanyId=@CompanyId",
-                    new { Ids = ids, CompanyId = companyId }).FirstOrDefault();
-                var payCount = conn.Query<int>(
-                    "Select Count(0) From BF_OrderPayments Where OrderId In @Ids And CompanyId=@CompanyId",
-                    new { Ids = ids, CompanyId = companyId }).FirstOrDefault();
+                // Each count is the total over all batches of one table.
+                var batches = SplitIds(ids);
+                var childCounts = orderChildTables
+                    .Select(table => CountChildRows(conn, table, batches, companyId))
+                    .ToList();
                 // Child rows are deleted before the orders. If any delete removes a different
                 // number of rows than was counted, the whole transaction rolls back and the method
                 // returns without error. For example, 3 orders with 5 detail rows counted but only
                 // 4 deleted leaves every table unchanged.
                 var trans = conn.BeginTransaction();
-                var count = conn.Execute("Delete From BF_OrderCombos Where OrderId In @Ids And CompanyId=@CompanyId",
-                    new { Ids = ids, CompanyId = companyId }, trans);
-                if (count != comboCount)
-                {
-                    trans.Rollback();
-                    return;
-                }
-                count = conn.Execute("Delete From BF_OrderDetail Where OrderId In @Ids And CompanyId=@CompanyId",
-                    new { Ids = ids, CompanyId = companyId }, trans);
-                if (count != detailCount)
-                {
-                    trans.Rollback();
-                    return;
-                }
-                count = conn.Execute("Delete From BF_OrderPayments Where OrderId In @Ids And CompanyId=@CompanyId",
-                    new { Ids = ids, CompanyId = companyId }, trans);
-                if (count != payCount)
-                {
-                    trans.Rollback();
-                    return;
-                }
-                count = conn.Execute("Delete From BF_Orders Where ID In @Ids And CompanyId=@CompanyId",
-                    new { Ids = ids, CompanyId = companyId }, trans);
+                // The one transaction spans every batch of every table, so a mismatch found late
+                // also undoes the batches deleted before it.
+                int count;
+                for (var i = 0; i < orderChildTables.Length; i++)
+                {
+                    count = DeleteRows(conn, trans, orderChildTables[i], "OrderId", batches, companyId);
+                    if (count != childCounts[i])
+                    {
+                        trans.Rollback();
+                        return;
+                    }
+                }
+                count = DeleteRows(conn, trans, "BF_Orders", "ID", batches, companyId);
                 // The order delete must match the number of ids selected at the start.
                 if (count != ids.Count)
                 {
@@ -236,6 +239,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Cuts the ids into runs of at most IdBatchSize, keeping their sequence. For example,
+        /// 1200 ids give batches of 500, 500 and 200.
+        /// </summary>
+        static List<List<ulong>> SplitIds(List<ulong> ids)
+        {
+            var batches = new List<List<ulong>>();
+            for (var start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Counts the company's rows in one child table that belong to any of the batched orders.
+        /// </summary>
+        static int CountChildRows(IDbConnection conn, string table, List<List<ulong>> batches, string companyId)
+        {
+            var sql = "Select Count(0) From " + table + " Where OrderId In @Ids And CompanyId=@CompanyId";
+            var total = 0;
+            foreach (var batch in batches)
+            {
+                total += conn.ExecuteScalar<int>(sql, new { Ids = batch, CompanyId = companyId });
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes the company's rows whose idColumn holds any of the batched ids, inside the given
+        /// transaction, and returns how many were removed over all batches. The table and column
+        /// names go straight into the SQL, so they must be literals of this class.
+        /// </summary>
+        static int DeleteRows(IDbConnection conn, IDbTransaction trans, string table, string idColumn,
+            List<List<ulong>> batches, string companyId)
+        {
+            var sql = "Delete From " + table + " Where " + idColumn + " In @Ids And CompanyId=@CompanyId";
+            var total = 0;
+            foreach (var batch in batches)
+            {
+                total += conn.Execute(sql, new { Ids = batch, CompanyId = companyId }, trans);
+            }
+            return total;
+        }
     }
 
     /// <summary>
